Once a message is queued, nothing can cut it short. Every message gets a show time and a hide time fixed in advance, at the moment it is queued. A player who has read a tip must still wait out its full timer before the next one appears. A level that wants to drop stale messages, such as queued tutorial tips after the tutorial ends, has no way to do it.

The box should let the visible message be dismissed early, with the rest of the queue following in order after the usual gap. It should also let all pending messages be dropped at once.

Queueing order, the default timer and the one-second spacing must stay as they are for existing callers.

Today the queue runs on pre-scheduled Invoke calls. When `ShowMessage` is called, it works out `delay` from `QueueFreeTime`, but only if `Messages.Count > 0`. It then moves `QueueFreeTime` forward by the new timer plus one second and fires `Invoke("Show", delay)`. `Show` displays `Messages[0]` and schedules `Invoke("Hide", timer)`. `Hide` turns the handler off and removes element 0.

The comments already describe how fragile this is. The next Show must not run before this one's Hide. The queue order must match the order the Invoke calls fire. Every future show is a timer that exists only inside Unity's invoke list, and nothing in the class can move it.

That is why early dismissal is impossible as written. Suppose I hide the current message early by calling `Hide` myself. The pending `Invoke("Hide", ...)` would still fire later and remove whichever message is then at index 0, which is the wrong one. The pending `Invoke("Show", ...)` for the next message would still wait its original delay, so nothing would move up.

Clearing has the opposite problem. If `Messages` were emptied, the scheduled Show calls would still fire, index an empty list and throw. `CancelInvoke` could stop them, but it would also stop anything else scheduled on the component. It would still leave `QueueFreeTime` pointing into the future.

The root cause is that the schedule is computed up front rather than derived from the queue's current state.

The alternative the code itself suggests is to keep Invoke and patch around it. That means `CancelInvoke` plus re-issuing every pending Show with recomputed delays after each dismissal. That is the same arithmetic as today, repeated at every disturbance, and every edge case would multiply.

A coroutine that loops over the queue is another option. But if the GameObject is deactivated, the coroutine dies, and a stored "pump is running" reference would go stale and block the queue for good.

I prefer a small state machine driven from `Update`. It keeps three pieces of state: `isShowing`, `hideAt` and `nextShowAt`. Each frame, if a message is visible and `Time.time >= hideAt`, it hides it. Otherwise, if the queue is non-empty and `Time.time >= nextShowAt`, it shows the head. Because the state lives in fields, a disabled component simply pauses and keeps its queue. `Update` and `Time.time` both run on scaled time, as Invoke did, so pausing via time scale behaves the same as before.

To keep existing timing identical, the gap has to be measured from the right point. The old rule was that each message occupies its timer plus one second, counted from when it shows. In `Hide` I set `nextShowAt = Mathf.Min(Time.time, hideAt) + MessageGap`. A message that expires naturally is hidden on the first frame at or after `hideAt`, so the minimum is `hideAt` and the next message becomes due exactly `timer + 1` after the previous show, with no hide-frame delay piling up. A dismissed message is hidden before `hideAt`, so the gap runs from the moment of dismissal.

The one-second literal becomes the constant `MessageGap`, and the `QueueFreeTime` field goes away because nothing reads it any more.

The empty-queue case must also match. Before, a message arriving when `Messages` was empty got `delay = 0` and showed on the next Invoke tick, even if it came less than a second after the previous message hid. I keep that by setting `nextShowAt = Time.time` in `ShowMessage` whenever the list is empty before the add. An empty list implies nothing is on screen, because the visible message stays at index 0 until `Hide` removes it. Such a message appears on the next `Update`, which roughly matches the deferred `Invoke("Show", 0)`; I am not promising the exact same frame.

The list still holds the visible message until it is hidden. Two existing uses depend on that. A progress test checks that "level up!" is in `Messages` after a level-up, and the HUD tests read the queued texts straight after `ShowMessage`. Both see the same contents, because `ShowMessage` still appends synchronously and nothing is removed until hide time.

For dismissal, `DismissCurrent` does nothing unless `isShowing`. Otherwise it calls `Hide` at once, so the result is deterministic within the call and does not wait for a frame. `Hide` gets an `isShowing` guard of its own, so no path can remove a message that was never shown. `ClearMessages` turns the handler off, clears the list, drops `isShowing` and resets `nextShowAt` to now, so the next message after a clear shows without an artificial gap.

Cleared tutorial tips keep their `is...TipShowed` flags set. That matches what "shown once unless forced" already means, and I document it on `ClearMessages` so nobody expects the tips to come back by themselves.

Here is an example of unchanged timing. At time 0, "One" (5 s), "Two" (5 s) and "Five" (default 5 s) are queued. Under the present code, the delays are 0, 6 and 12, so the messages show at about 0, 6 and 12 and hide at 5, 11 and 17. Under the new lines, "One" shows on the first frame and hides at 5, `nextShowAt` becomes 6, "Two" shows at 6 and hides at 11, and "Five" shows at 12. That is the same schedule, and it matches the existing comment that two 5 s messages delay a new one by 12 s. I keep that comment, reworded around the gap constant.

Here is the same queue with `DismissCurrent` called at time 2. Today there is no such call. Hiding manually would leave the Hide invoke for "One" pending at 5, and it would remove "Two" before "Two" is ever shown. With the new lines, "One" hides at 2, `nextShowAt` is min(2, 5) + 1 = 3, "Two" shows at 3 and hides at 8, and "Five" shows at 9. If `ClearMessages` is called at 4 instead, the handler goes off, the list empties, and a message queued at 4.5 shows on the next frame.

A few comments become false and need mending. The one in `Show` about Hide ordering, the one in `Hide` about Invoke firing order, the delay explanation in `ShowMessage` and the "spaced by the queue delay" note in `Start` all describe the Invoke scheme. The class summary should also mention dismiss and clear. The Russian comments that still hold stay as they are.

Tests should pin several things down. Natural expiry keeps the timer-plus-one spacing. Dismissal removes exactly the visible message and advances the next after one second. Dismissing with nothing visible is a no-op. Clearing empties the list and lets the next message show without a gap. A forced tip queued after a clear still appears. The existing queue-content assertions in the HUD tests should pass untouched, since they probably only inspect the list right after queueing.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Shows queued, localized messages one at a time, plus one-off tutorial tips.
+/// The queue is advanced every frame, so the visible message can be dismissed early
+/// and pending messages can be dropped without breaking the order of the rest.
 /// </summary>
 public class MessageBox : SingletonTemporary<MessageBox> {
 
@@ -74,9 +76,24 @@
     private List<Message> Messages = new List<Message>();
 
     /// <summary>
-    /// When the last queued message is hidden, plus its one second of gap.
-    /// </summary>
-    private float QueueFreeTime;
+    /// Pause between hiding one message and showing the next queued one, in seconds.
+    /// </summary>
+    private const float MessageGap = 1f;
+
+    /// <summary>
+    /// True while Messages[0] is on screen.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// When the visible message hides on its own.
+    /// </summary>
+    private float hideAt;
+
+    /// <summary>
+    /// Earliest time the next queued message may be shown.
+    /// </summary>
+    private float nextShowAt;
 
     /// <summary>
     /// Функция показа сообщения, пока как приватная
@@ -95,19 +112,24 @@
 
         //включаем, ставим таймер, по которому выключится
         Handler.SetActive(true);
-        // Hide removes the head of the queue, so the next Show must not run before this one's
-        // Hide.
-        Invoke("Hide", Messages[0].MessageTimer);
+        // Update hides the message at hideAt unless it is dismissed first; Show only runs while
+        // nothing is visible, so Hide always removes the message shown here.
+        isShowing = true;
+        hideAt = Time.time + Messages[0].MessageTimer;
     }
 
     /// <summary>
     /// Спрятать сообшение
     /// </summary>
     private void Hide() {
+        if (!isShowing) return;
         Handler.SetActive(false);
-        // Show always displays element 0, so the queue order must match the order the Invoke calls
-        // fire.
+        // Show always displays element 0, which stays in the queue until it is hidden here.
         Messages.RemoveAt(0);
+        // The gap runs from the planned hide time, or from now if the message was dismissed
+        // early, so an undisturbed queue keeps a steady timer-plus-gap rhythm.
+        nextShowAt = Mathf.Min(Time.time, hideAt) + MessageGap;
+        isShowing = false;
     }
 
     /// <summary>
@@ -115,20 +137,36 @@
     /// </summary>
     public void ShowMessage(string message, MessageType mtype = MessageType.TextOnly, float timer = 5) {
 
-        //время, необходимое для вывода всех сообщений, стоявших в очереди (до текущего момента). Этим сообщением будет задержана функция Show
-        float delay = 0;
-        // Each queued message takes its timer plus one second of gap, counted from when it shows,
-        // so the queue is free at QueueFreeTime. Example: two 5 s messages queued now delay the new
-        // one by 12 s.
-        if (Messages.Count > 0) {
-            delay = QueueFreeTime - Time.time;
+        // An empty queue means nothing is on screen or waiting, so the new message needs no gap
+        // and shows on the next frame. Otherwise it waits its turn: each queued message takes its
+        // timer plus MessageGap, counted from when it shows. Example: two 5 s messages queued now
+        // delay the new one by 12 s.
+        if (Messages.Count == 0) {
+            nextShowAt = Time.time;
         }
-        QueueFreeTime = Time.time + delay + timer + 1;
 
         //добавляем новое сообщение в очередь
         Messages.Add(new Message(message, timer, mtype));
-        //вызываем функцию, которая должна будет отобразить это сообщение. Ожидая выполнения всех сообщений в очереди.
-        Invoke("Show", delay);
+    }
+
+    /// <summary>
+    /// Hides the visible message now. The next queued message follows after the usual gap.
+    /// Does nothing when no message is on screen.
+    /// </summary>
+    public void DismissCurrent() {
+        if (!isShowing) return;
+        Hide();
+    }
+
+    /// <summary>
+    /// Hides the visible message and drops every pending one.
+    /// Tips that were dropped stay marked as shown, so only a forced call brings them back.
+    /// </summary>
+    public void ClearMessages() {
+        Handler.SetActive(false);
+        Messages.Clear();
+        isShowing = false;
+        nextShowAt = Time.time;
     }
 
     /// <summary>
@@ -159,12 +197,25 @@
 
 
     /// <summary>
+    /// Advances the queue: hides the visible message once its timer runs out and shows the
+    /// next one when the gap has passed. Runs only while the component is enabled, so a
+    /// disabled box keeps its queue instead of losing it.
+    /// </summary>
+    void Update() {
+        if (isShowing) {
+            if (Time.time >= hideAt) Hide();
+            return;
+        }
+        if (Messages.Count > 0 && Time.time >= nextShowAt) Show();
+    }
+
+    /// <summary>
     /// Функция-подсказки
     /// </summary>
     /// <returns>The start.</returns>
     IEnumerator Start() {
         // One second of delay before the tips are queued; the five tips are then shown in call
-        // order, spaced by the queue delay.
+        // order, each after the previous one's timer and the gap between messages.
         yield return new WaitForSeconds(1);
         GetInstance().ShowMoveTip();
         GetInstance().ShowAimTip();
